The usage notes for ContatoEmail and InscricaoMunicipal sit on private storage, so anyone filling in a tomador through the public properties never sees which e-mail goes into Contato, or that a null InscricaoMunicipal throws. Put that guidance on the public members, and drop the repetitive storage boilerplate for ContatoEmail, Complemento, Email and InscricaoMunicipal. Names, empty defaults and accepted values must stay as they are.

ContatoEmail, Complemento, Email and InscricaoMunicipal each consist of a private field initialised to string.Empty and a property whose accessors only read and assign that field. The two comments that matter to someone filling in the object, that ContatoEmail rather than Email goes into Contato and that a null InscricaoMunicipal would throw in the batch, hang on myContatoEmail and myInscricaoMunicipal. Editor help for the public property takes its text from the property, so a caller typing either name gets nothing, and the two e-mail members look interchangeable.

The cause is the split itself: one value is declared in two distant places, and the documentation landed on the half that callers cannot reach. Copying the comments onto the properties would fix the help but leave two texts to keep in step. Moving them and keeping the fields would work too, yet the accessors contain no logic that justifies a named field. An auto-property with a string.Empty initialiser states the name, the default and the comment together, so I prefer that. Complemento carries no comment, but it sits between the two e-mail members and has the same empty accessors, so converting it keeps that run of declarations uniform. I leave ContatoTelefone and the members before it in their present form; they can follow separately, and this step stays easy to check.

Behaviour has to stay identical. On a new instance, ContatoEmail returns an empty string today because myContatoEmail starts that way, and it returns an empty string afterwards because the property initialiser supplies it. Assigning "12345" to InscricaoMunicipal reads back "12345" in both forms. Assigning null reads back null in both forms as well: the present setter stores whatever it receives, and so does the automatic one. I do not turn null into an empty string, since that would change what the batch receives, and the comment warning about null therefore remains true.

Callers should need no change. I know the RPS list class creates a clsTomador_V203 with the parameterless constructor and exposes it as Tomador, and both the construction and the property types are untouched. The four fields are private, so ordinary code outside the class cannot depend on them; only reflection over field names could, which I consider unlikely here. Property initialisers need C# 6 or later, which the project's language setting probably allows but which a build still has to confirm.

A small test can pin this down: construct the object, check that the four properties are empty strings rather than null, then give each a distinct value and read all four back. Distinct values matter most for Email and ContatoEmail, because they prove that the two remain separate. A last check that a null InscricaoMunicipal still reads back as null would guard against someone quietly normalising it later.

@@ -25,16 +25,6 @@
         private string myUf = string.Empty;
         private string myCep = string.Empty;
         private string myContatoTelefone = string.Empty;
-        /// <summary>
-        /// ContatoEmail, not Email, is what the batch writes into Contato.
-        /// </summary>
-        private string myContatoEmail = string.Empty;
-        private string myComplemento = string.Empty;
-        private string myEmail = string.Empty;
-        /// <summary>
-        /// Leaving it empty or whitespace drops the element from the batch; null would throw there.
-        /// </summary>
-        private string myInscricaoMunicipal = string.Empty;
 
         public string RazaoSocial
         {
@@ -82,26 +72,16 @@
             get { return myContatoTelefone; }
             set { myContatoTelefone = value; }
         }
-        public string ContatoEmail
-        {
-            get { return myContatoEmail; }
-            set { myContatoEmail = value; }
-        }
-        public string Complemento
-        {
-            get { return myComplemento; }
-            set { myComplemento = value; }
-        }
-        public string Email
-        {
-            get { return myEmail; }
-            set { myEmail = value; }
-        }
-        public string InscricaoMunicipal
-        {
-            get { return myInscricaoMunicipal; }
-            set { myInscricaoMunicipal = value; }
-        }
+        /// <summary>
+        /// ContatoEmail, not Email, is what the batch writes into Contato.
+        /// </summary>
+        public string ContatoEmail { get; set; } = string.Empty;
+        public string Complemento { get; set; } = string.Empty;
+        public string Email { get; set; } = string.Empty;
+        /// <summary>
+        /// Leaving it empty or whitespace drops the element from the batch; null would throw there.
+        /// </summary>
+        public string InscricaoMunicipal { get; set; } = string.Empty;
          
     }
 }
